ConcentrationTime states two of its rules twice. The conversion from drain length to travel time is written out once for the constant average velocity and again for the computed hydraulic velocity. The rule that a NaN time counts as 0 is spelled one way for the overland flow time and another way for the upstream value. A correction to either rule can easily reach one copy and miss the other. Please tidy the class so that each rule is stated once and the two ways of finding the velocity are easy to compare. All computed times must stay exactly as they are.

The travel time in DrainTime is always the same formula: the length over 1000, divided by 60 times a velocity. The present code does not show that at first glance. One branch returns length / (60 * DesignParams.AverageDrainVelocity) early, and the other builds a compute model from the drain and its end nodes and then returns length / (60 * dt.Velocity()). The only thing that really differs is where the velocity comes from, yet the whole expression is repeated around it, including the factor 60.

The second repetition is the treatment of NaN. OverlandFlowTime tests Drain.OverlandFlowTime with a negated IsNaN, returns it from inside an if, and falls through to return 0. RawValue does the same job for PreviousConcentrationTime with a conditional expression. Both mean that an unknown arrival time counts as 0, but a reader has to work through two shapes, one of them inverted, to be sure of that.

I want the choice of velocity in a private method, FlowVelocity, so that DrainTime keeps the unit conversion and states it once. The method returns the average velocity for the constant method and the hydraulic velocity otherwise. A local variable assigned in an if and an else would also remove the duplicate division, but it would leave the model conversion in the middle of the time calculation. With a method, the two sources of velocity sit next to each other and the formula is a single line.

For the NaN rule a small static helper, ZeroIfNaN, is enough. Math.Max cannot do this job, because it returns NaN as soon as one argument is NaN. Cleaning the value when PreviousConcentrationTime is assigned would be another route, but the drain output hands that property on as it stands, so a NaN stored there would start to appear as 0. The substitution therefore stays at the point of reading. With the helper in place, RawValue fits in one expression and its three locals are no longer needed.

Two examples show that the numbers hold. A drain of length 120000 with a constant average velocity of 1.0 gives 120 / (60 * 1.0) = 2 today; afterwards FlowVelocity returns 1.0 and the same division gives 2. With an overland flow time of NaN, an upstream value of 8 and a drain time of 2, OverlandFlowTime gives 0 today, the maximum is 8 and RawValue is 10. Through ZeroIfNaN the overland time is again 0, the upstream 8 passes unchanged, and the sum is again 10.

The edge cases keep their meaning. Only the two arrival times are replaced by 0 when they are NaN; DrainTime is added without any substitution, so a NaN there still makes RawValue NaN, and Value inherits it through Math.Max. Infinities and negative numbers go through ZeroIfNaN untouched, as they do now. The compute model is still built only when the method is not the constant one, so the cheap branch does not become more expensive.

One thing to watch is that DrainTime is cached. Moving the velocity into a method does not alter which inputs are read, so its existing delegations should serve as well as before. A later reader could add an input to FlowVelocity and forget them, though, because the method sits apart from the property. I put a short comment on the method saying that whatever it reads must be covered there. The helpers are private, so the callers that read RawValue and Value, or assign PreviousConcentrationTime, are unaffected.

Tests should pin the constant-velocity case at 2 for the example above, and a case with the other flow method where the result equals the length over 1000 divided by 60 times the model's velocity. For RawValue I would cover NaN on the overland side, NaN on the upstream side, and both together, where the result must be the drain time alone. A NaN drain time should still give NaN, which guards against someone applying the substitution too widely.

@@ -85,18 +85,7 @@
                     // Length is divided by 1000 and then by 60 times a velocity, e.g. 120000 with
                     // velocity 1.0 gives 120 / 60 = 2.
                     var length = Drain.Length / 1000;
-                    if (DesignParams.DrainFlowMethod == DrainFlowMethod.ConstantAverageVelocity)
-                    {
-                        return length / (60 * DesignParams.AverageDrainVelocity);
-                    }
-
-                    // Otherwise the drain and its end nodes are converted into a compute model,
-                    // and that model's hydraulic velocity takes the place of the fixed average
-                    // velocity.
-                    var from = ProjectConverter.Convert(Drain.From);
-                    var to = ProjectConverter.Convert(Drain.To);
-                    var dt = ProjectConverter.Convert(Drain, from, to, DrainTypes, Parameters);
-                    return length / (60 * dt.Velocity());
+                    return length / (60 * FlowVelocity());
                 });
             }
         }
@@ -107,12 +96,7 @@
             get
             {
                 // A NaN overland flow time counts as 0.
-                if (!double.IsNaN(Drain.OverlandFlowTime))
-                {
-                    return Drain.OverlandFlowTime;
-                }
-
-                return 0;
+                return ZeroIfNaN(Drain.OverlandFlowTime);
             }
         }
 
@@ -125,11 +109,7 @@
                 // Takes the later of overland arrival and upstream arrival, then adds the travel
                 // time in this drain, e.g. overland 5, upstream 8 and drain 2 give 10. A NaN
                 // upstream value counts as 0.
-                var olf = OverlandFlowTime;
-                var prev = double.IsNaN(PreviousConcentrationTime) ? 0 : PreviousConcentrationTime;
-                var cft = Math.Max(olf, prev) + DrainTime;
-
-                return cft;
+                return Math.Max(OverlandFlowTime, ZeroIfNaN(PreviousConcentrationTime)) + DrainTime;
             }
         }
 
@@ -144,5 +124,28 @@
                 return DesignParams == null ? double.NaN : Math.Max(RawValue, DesignParams.MinTC);
             }
         }
+
+        // Velocity used for the travel time. DrainTime caches the result, so anything read here
+        // has to be covered by the delegations on DrainTime.
+        private double FlowVelocity()
+        {
+            if (DesignParams.DrainFlowMethod == DrainFlowMethod.ConstantAverageVelocity)
+            {
+                return DesignParams.AverageDrainVelocity;
+            }
+
+            // Otherwise the drain and its end nodes are converted into a compute model, and that
+            // model's hydraulic velocity takes the place of the fixed average velocity.
+            var from = ProjectConverter.Convert(Drain.From);
+            var to = ProjectConverter.Convert(Drain.To);
+            var dt = ProjectConverter.Convert(Drain, from, to, DrainTypes, Parameters);
+            return dt.Velocity();
+        }
+
+        // An arrival time that is not known (NaN) counts as 0.
+        private static double ZeroIfNaN(double time)
+        {
+            return double.IsNaN(time) ? 0 : time;
+        }
     }
 }
